The dashboard window turns true/false state into control visibility by hand in a dozen places: pairing, update banner, channel strip, protection, the blocking update page. Some read "when hidden, collapse" and others "when shown, make visible", and the checks for whether the plan or settings overlay is open each spell out the Visibility comparison again. This makes each line easy to get backwards and slow to check. I want one consistent wording for "show this when…" and "is this layer open", with every control showing and hiding exactly as it does today.

Every render method in this window ends up deciding whether some control is shown. Each one does it with an inline conditional that yields Visibility.Visible or Visibility.Collapsed. The conditionals do not agree on which way round they are written. RenderOwn sets PairingPanel with `response.Paired ? Visibility.Collapsed : Visibility.Visible` and, one line later, OwnPlanPage with the opposite order. RenderUpdate uses `update is null ? Visibility.Collapsed : Visibility.Visible` for UpdatePanel and then `update.Phase == WindowsUpdatePhase.ReadyForInstall ? Visibility.Visible : Visibility.Collapsed` for the install button. RenderPairing has three of these in a few lines: one for the link button, one for the start button and one for the QR panel, and the start button is the inverse of the link button.

The negated forms are the ones that take longest to read. TestingButton is written as "reset required, so Collapsed, otherwise Visible". ChannelStripBar is "look is null, so Collapsed, otherwise Visible". To answer the question a reviewer actually has, "when is this shown?", I have to flip each one in my head. A slip there would go unnoticed, because both halves of the conditional compile whichever way round they are written.

The overlay checks have the same shape in reverse. In the PreviewKeyDown handler, `PlanLayer.Visibility == Visibility.Visible` appears twice and `SettingsLayer.Visibility == Visibility.Visible` appears twice. RenderNeedsUpdate repeats the settings check before calling CloseSettings. These all ask one question: is this layer open right now?

I want two tiny static helpers placed next to the other window-sizing code. The first takes a bool meaning "shown" and returns Visible or Collapsed. The second takes a UIElement and answers whether its Visibility is Visible. Every site then states its condition positively. It reads as "show the update panel when there is an update" and "show the start button when there is no pairing", and the mapping to the Visibility enum happens in one place.

I considered the built-in IsVisible property for the second helper and decided against it. IsVisible also turns false when an ancestor is hidden or the window itself is not shown. The current code deliberately reads the layer's own Visibility. A keystroke or a refresh that arrives while the window is minimised or hidden to the tray would then behave differently, with Escape no longer closing the plan editor in cases where it does today. The helper compares Visibility exactly as the code does now, and its comment says why, so nobody later swaps in IsVisible as a simplification.

I also considered a converter or bindings in the markup. That would move these decisions out of the render methods, which are where the rest of each page's state is set. It would also pull in every other property these methods assign imperatively. It is far more churn than the problem justifies, and the point here is clarity in the existing style, not a new data-binding layer.

A third option is an extension method on UIElement that sets the visibility directly, something like `PairingPanel.ShowWhen(...)`. I prefer a function that returns a Visibility. The assignments keep their current shape, `X.Visibility = ...`, which fits how the rest of the file reads and keeps every visibility write searchable by its property name.

Each conversion has to preserve the truth table exactly. `response.Paired ? Collapsed : Visible` becomes VisibleWhen(!response.Paired). `update is null ? Collapsed : Visible` becomes VisibleWhen(update is not null). `ProtectionMode == ResetRequired ? Collapsed : Visible` becomes VisibleWhen(response.ProtectionMode != ProtectionMode.ResetRequired). For an enum, != is the exact complement of ==, so every other mode, including Unknown and TestingDisabled, still shows the button. `qrCode is null ? Collapsed : Visible` becomes VisibleWhen(qrCode is not null). The status icon keeps its exact-text comparison against GatesCopy.ProtectionOn, now passed as the shown condition.

Take an unpaired response with no pairing started yet and no QR code. Today PairingPanel is Visible, OwnPlanPage is Collapsed, PairingLinkButton is Collapsed, StartPairingButton is Visible and PairingQrPanel is Collapsed. With the helper, Paired is false, so VisibleWhen(!false) gives Visible for the panel and VisibleWhen(false) gives Collapsed for the own page. pairing is null, so the link button gets VisibleWhen(false), which is Collapsed, and the start button gets VisibleWhen(true), which is Visible. qrCode is null, so the QR panel gets Collapsed. That is identical on every control.

Now take an update notice in the Downloading phase. UpdatePanel is Visible today because update is not null, and it stays Visible. InstallUpdateButton is Collapsed today because the phase is not ReadyForInstall, and VisibleWhen(false) keeps it Collapsed. When the notice moves to ReadyForInstall, both the old and new forms give Visible for the button.

I only touch assignments that already choose between both values on every call. Places that conditionally set only one value, or that set Collapsed unconditionally, such as RenderNeedsUpdate hiding the other pages, keep their plain assignments. Wrapping those in the helper would hide the fact that they never show anything, and a constant Visibility.Collapsed is already as clear as it gets. The reads in the keyboard handler also keep their exact order and conditions. The handler still checks the plan layer before the settings layer, and the Ctrl+Tab case still short-circuits before calling TryCycleSettingsTab.

RenderChannelStrip keeps its comment saying visibility is updated every time while the brushes are rebuilt only on a text change. That stays true, because the visibility line still runs before the early return. None of the comments I pass over become false, so none need mending. The helpers are private to this partial class. Nothing outside the window calls the render methods' internals, so no other file has to follow.

A test for this is mostly a check that nothing moved. The helper's two cases pin down the mapping: true gives Visible and false gives Collapsed, never Hidden. The layer check pins down that Hidden and Collapsed both count as closed. Beyond that, the useful checks sit at the level of the render methods. Feed RenderPairing a null pairing and null QR code, then a live pairing with a code, and assert the three controls' visibility in each case. Feed RenderProtection ResetRequired and TestingDisabled and assert TestingButton flips only for the former.

@@ -165,23 +165,23 @@
         PageRoot.SizeChanged += (_, _) => ApplyLayout();
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape && PlanLayer.Visibility == Visibility.Visible)
+            if (e.Key == Key.Escape && LayerOpen(PlanLayer))
             {
                 ClosePlan();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Enter && PlanLayer.Visibility == Visibility.Visible)
+            else if (e.Key == Key.Enter && LayerOpen(PlanLayer))
             {
                 // While the plan editor is open, Enter saves just as the Save button does.
                 PlanSave_Click(PlanSaveButton, new RoutedEventArgs());
                 e.Handled = true;
             }
-            else if (e.Key == Key.Escape && SettingsLayer.Visibility == Visibility.Visible)
+            else if (e.Key == Key.Escape && LayerOpen(SettingsLayer))
             {
                 CloseSettings();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Tab && SettingsLayer.Visibility == Visibility.Visible &&
+            else if (e.Key == Key.Tab && LayerOpen(SettingsLayer) &&
                      Keyboard.Modifiers.HasFlag(ModifierKeys.Control) &&
                      TryCycleSettingsTab(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)))
             {
@@ -248,6 +248,14 @@
         Height = Math.Max(MinHeight, Math.Min(LockedHeight, workArea.Height));
     }
 
+    // A control that is not shown is Collapsed rather than Hidden, so it gives up its space in
+    // the layout. Every show-or-hide decision in the render methods goes through here.
+    static Visibility VisibleWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    // Whether an overlay layer is open, read from its own Visibility rather than IsVisible, which
+    // would also turn false while the window itself is hidden or minimised.
+    static bool LayerOpen(UIElement layer) => layer.Visibility == Visibility.Visible;
+
     /// <summary>
     /// A tick that lands after quitting begins does not start another refresh.
     /// </summary>
@@ -322,10 +330,10 @@
             HideKidOnlySettings();
         }
         RenderUpdate(response.Update, now);
-        PairingPanel.Visibility = response.Paired ? Visibility.Collapsed : Visibility.Visible;
+        PairingPanel.Visibility = VisibleWhen(!response.Paired);
         Dashboard.Visibility = Visibility.Collapsed;
         ThemedDashboard.Visibility = Visibility.Collapsed;
-        OwnPlanPage.Visibility = response.Paired ? Visibility.Visible : Visibility.Collapsed;
+        OwnPlanPage.Visibility = VisibleWhen(response.Paired);
         RenderPairing(response.Pairing, response.PairingQrCode);
         // Passing null while unpaired clears whatever plan the controller held.
         _own.Update(response.Paired ? response.OwnPlan : null, now);
@@ -340,7 +348,7 @@
         CheckUpdatesLink.Content = row.label;
         CheckUpdatesLink.IsEnabled = row.enabled;
         BuildText.Text = GatesCopy.VersionLine(BuildIdentity.Version, BuildIdentity.BuildID) + GatesCopy.RecommendedSuffix(_response?.ClientUpdate, update);
-        UpdatePanel.Visibility = update is null ? Visibility.Collapsed : Visibility.Visible;
+        UpdatePanel.Visibility = VisibleWhen(update is not null);
         if (update is null) return;
         // While an update error is being shown, the refresh does not overwrite it with the banner.
         if (now >= _updateErrorUntil)
@@ -350,7 +358,7 @@
                 UpdateText.Text += " Restart Time Gates after the update completes.";
         }
         InstallUpdateButton.Content = GatesCopy.UpdateNow;
-        InstallUpdateButton.Visibility = update.Phase == WindowsUpdatePhase.ReadyForInstall ? Visibility.Visible : Visibility.Collapsed;
+        InstallUpdateButton.Visibility = VisibleWhen(update.Phase == WindowsUpdatePhase.ReadyForInstall);
         // Arm the watcher once per notice, not on every refresh.
         if (_armedUpdateBuild != update.BuildId && update.Phase is WindowsUpdatePhase.Downloading or WindowsUpdatePhase.ReadyForInstall)
         {
@@ -391,7 +399,7 @@
         OwnPlanPage.Visibility = Visibility.Collapsed;
         PairingPanel.Visibility = Visibility.Collapsed;
         UpdatePanel.Visibility = Visibility.Collapsed;
-        if (SettingsLayer.Visibility == Visibility.Visible) CloseSettings();
+        if (LayerOpen(SettingsLayer)) CloseSettings();
         NeedsUpdatePage.Visibility = Visibility.Visible;
         NeededEyebrowText.Text = GatesCopy.NeededEyebrow(minimum);
         NeededTitleText.Text = GatesCopy.NeededTitle;
@@ -403,14 +411,14 @@
         NeededUpdateButton.IsEnabled = response.Update?.Phase != WindowsUpdatePhase.Downloading;
         NeededStatusText.Text = GatesCopy.StatusLine(response.LastSyncedAt, now, response.ProtectionMode, response.Snapshot?.Policy.DontBlock == true, response.FailedOpenReason);
         // The icon appears only when the status line is exactly the protection-on text.
-        NeededStatusIcon.Visibility = NeededStatusText.Text == GatesCopy.ProtectionOn ? Visibility.Visible : Visibility.Collapsed;
+        NeededStatusIcon.Visibility = VisibleWhen(NeededStatusText.Text == GatesCopy.ProtectionOn);
         NeededVersionText.Text = GatesCopy.VersionLine(BuildIdentity.Version, BuildIdentity.BuildID);
     }
 
     void RenderChannelStrip(LocalResponse? response)
     {
         var look = ChannelStrip.For(response?.ServedChannel, BuildIdentity.ReleaseChannel, BuildIdentity.BuildID);
-        ChannelStripBar.Visibility = look is null ? Visibility.Collapsed : Visibility.Visible;
+        ChannelStripBar.Visibility = VisibleWhen(look is not null);
         // Visibility is updated every time, but the brushes are rebuilt only when the strip text
         // changes.
         if (look is null || ChannelStripText.Text == look.Text) return;
@@ -423,7 +431,7 @@
     void RenderProtection(LocalResponse response)
     {
         _protectionMode = response.ProtectionMode;
-        TestingButton.Visibility = response.ProtectionMode == ProtectionMode.ResetRequired ? Visibility.Collapsed : Visibility.Visible;
+        TestingButton.Visibility = VisibleWhen(response.ProtectionMode != ProtectionMode.ResetRequired);
         bool off = response.ProtectionMode == ProtectionMode.TestingDisabled;
         TestingButton.Content = off ? GatesCopy.PcTurnOnNow : GatesCopy.PcControl;
         TestingButton.ToolTip = off ? null : GatesCopy.PcControlHint;
@@ -434,7 +442,7 @@
         if (pairing is not null) _pairingStarted = true;
         PairingPhrase.Text = pairing?.MatchPhrase ?? "";
         _pairingLink = pairing?.VerificationUri;
-        PairingLinkButton.Visibility = pairing is null ? Visibility.Collapsed : Visibility.Visible;
+        PairingLinkButton.Visibility = VisibleWhen(pairing is not null);
         // Minutes are rounded up and floored at zero. With 90 seconds left this shows 2 min, and
         // past expiry it shows 0. With no pairing, an error shown inside its error window is kept
         // as it is.
@@ -442,8 +450,8 @@
             ? $"Waiting for approval · expires in {Math.Max(0, (int)Math.Ceiling((pairing.ExpiresAt - DateTimeOffset.UtcNow).TotalMinutes))} min · {pairing.ExpiresAt.ToLocalTime():HH:mm}"
             : DateTimeOffset.UtcNow < _pairingErrorUntil ? PairingStatusText.Text
             : _pairingStarted ? "That request ended. Start pairing again to get a new code." : "";
-        StartPairingButton.Visibility = pairing is null ? Visibility.Visible : Visibility.Collapsed;
-        PairingQrPanel.Visibility = qrCode is null ? Visibility.Collapsed : Visibility.Visible;
+        StartPairingButton.Visibility = VisibleWhen(pairing is null);
+        PairingQrPanel.Visibility = VisibleWhen(qrCode is not null);
         if (pairing is null || qrCode is null)
         {
             PairingQr.Source = null;
